The rule that only the Low quality level runs without fog is stated twice: once in FogEnable, and again as a hard-coded fog call in every preset. The two can drift apart, so the presets should follow one rule, with today's fog results unchanged.

Each preset calls GlobalFogControl directly: Low calls DisableFog, while Medium and High call EnableFog. FogEnable separately answers the same question by comparing QualityLevel with QualityLevel.Low. Nothing ties the two together. If someone decides that Medium should also lose its fog and changes only the comparison, FogEnable says false while the Medium preset still turns fog on.

I want FogEnable to be the only place that decides, because it is public and already states the rule as one expression. A small private helper asks it and calls EnableFog or DisableFog accordingly, and all three presets use that helper. Passing a bool from each preset would shorten nothing and would keep the second copy of the rule. Moving the fog step out to wherever the presets are dispatched is also possible, but a level with no preset could then start changing fog, and the fog call would lose its place after SetOptimizeFrame and before the AppSettings lookup. Keeping it inside the presets avoids both.

With Low, the present lines call DisableFog outright; under the new ones FogEnable compares Low with Low, returns false, and the helper calls DisableFog. With Medium, the present lines call EnableFog; the comparison now gives true and the helper calls EnableFog as well. High goes the same way as Medium. The values 9, 7 and 3 given to SetOptimizeFrame stay where they are.

The new dependency is on timing: QualityLevel must already hold the level being applied when a preset runs, so I note that on the helper. QualityController is also registered in the Lua hotfix configuration, so a hotfix that replaces FogEnable would probably now steer the presets too, which fits having one rule. A test should apply each of the three levels, starting from the opposite fog state, and pin down that the fog state matches FogEnable: off for Low, on for Medium and High.

@@ -60,7 +60,7 @@
 
         CloudController_Debug.SetOptimizeFrame(9);
 
-        GlobalFogControl.DisableFog();
+        ApplyFog();
 
         var appSetting = UnityEngine.Object.FindObjectOfType<AppSettings>();
     }
@@ -75,7 +75,7 @@
 
         CloudController_Debug.SetOptimizeFrame(7);
 
-        GlobalFogControl.EnableFog();
+        ApplyFog();
 
         var appSetting = UnityEngine.Object.FindObjectOfType<AppSettings>();
     }
@@ -92,9 +92,24 @@
 
         CloudController_Debug.SetOptimizeFrame(3);
 
-        GlobalFogControl.EnableFog();
+        ApplyFog();
 
         var appSetting = UnityEngine.Object.FindObjectOfType<AppSettings>();
+    }
+
+    /// <summary>
+    /// Switches fog to match FogEnable; QualityLevel must already hold the level being applied.
+    /// </summary>
+    private static void ApplyFog()
+    {
+        if (FogEnable())
+        {
+            GlobalFogControl.EnableFog();
+        }
+        else
+        {
+            GlobalFogControl.DisableFog();
+        }
     }
 
     public static bool FogEnable()
